When a module or server download address carries a query string, the installation file gets the wrong name. The query ends up in the name, or a slash inside the query replaces the name altogether, so the update cannot be stored properly. The file should be named after the address path alone. An address whose path ends in a slash should fail with the existing empty-name message, even with a query behind it.

Both download helpers take the address as a string and hand it straight to `Path.GetFileName`. That method knows about directory separators, not about URLs, so it returns everything after the last slash in the whole string. As long as the address ends with the file name this is right. Once a query follows, the query is treated as part of the name, and that name goes into `Path.Combine` with `DownloadFolder`.

Two inputs show the damage. For `.../pkg/Mod.zip?v=2` the present lines give `Mod.zip?v=2`; a question mark is not allowed in a Windows file name, so storing the file there most likely fails and the helper reports false. For `.../pkg/Mod.zip?src=a/b` they give just `b`, which is worse: it is a perfectly legal name, so the package can land under a name nobody expects. With the query cut off first, both addresses give `Mod.zip`.

I cut the string at the first question mark and keep `Path.GetFileName` for the rest. Parsing with `Uri` is the obvious alternative, but it rejects anything that is not an absolute address unless told otherwise, and it may normalise escaped characters. Plain slicing leaves the name of every address without a question mark exactly as it is now. I leave `#` alone on purpose: it is legal in file names and folder names, so an address containing it already gives a usable name, and cutting there could change a name that works today. `downloadUri` itself keeps its query, since the server may need it to deliver the file.

The same name logic and the same empty-name check stand in both helpers, so I move them into one private method that both call inside their `try`. The exception text stays the same. A null address still has to reach that check instead of failing on the search for the question mark, so the method treats null as an empty string. One case becomes stricter: `.../pkg/?file=Mod.zip` gives `?file=Mod.zip` today and will give an empty name, hence the existing message. I do not try to guess a name from query values; `.../download?file=Mod.zip` will simply be stored as `download`. The comment on `DownloadModuleUpdate` speaks of the last segment of the URL, so it has to say that the query is left out.

The signatures do not change, so the check and install timers for modules and servers keep calling the helpers as they do. What still has to be checked is whether an install timer works out the stored file name from the address on its own; if so, it should follow the same rule. A test should pin down, for both helpers, the plain address, a query without a slash, a query with a slash, a path ending in a slash before the query, and a null address.

@@ -71,9 +71,31 @@
     }
 
     /// <summary>
-    /// The target name is the last segment of the URL, so ".../pkg/Mod.zip" is saved as Mod.zip in
-    /// DownloadFolder, while a URL ending in a slash gives an empty name and fails. Success returns
-    /// true with an empty errorMsg; any failure returns false with the exception message.
+    /// Returns the last segment of the URL path. The query string is cut off first, because it is
+    /// not part of the file name and may itself contain slashes.
+    /// </summary>
+    private static String GetInstallationFileName(String downloadUri)
+    {
+      var path = downloadUri ?? String.Empty;
+      var queryStart = path.IndexOf('?');
+      if (queryStart >= 0)
+      {
+        path = path.Substring(0, queryStart);
+      }
+
+      var fileName = Path.GetFileName(path);
+      if (String.IsNullOrEmpty(fileName))
+      {
+        throw new Exception("The installation file name is null or empty");
+      }
+      return fileName;
+    }
+
+    /// <summary>
+    /// The target name is the last segment of the URL without its query string, so
+    /// ".../pkg/Mod.zip?v=2" is saved as Mod.zip in DownloadFolder, while a URL path ending in a
+    /// slash gives an empty name and fails. Success returns true with an empty errorMsg; any
+    /// failure returns false with the exception message.
     /// </summary>
     protected bool DownloadModuleUpdate(TellaLinModule module, out String errorMsg)
     {
@@ -82,11 +104,7 @@
       {
         errorMsg = String.Empty;
         String downloadUri = module.DownloadUrl;
-        var fileName = Path.GetFileName(downloadUri);
-        if (String.IsNullOrEmpty(fileName))
-        {
-          throw new Exception("The installation file name is null or empty");
-        }
+        var fileName = GetInstallationFileName(downloadUri);
 
         var destinationFile = Path.Combine(AppSettings.DownloadFolder, fileName);
         var downloadService = new DownloadService(IoC.TechLogService, AppSettings);
@@ -110,11 +128,7 @@
       {
         errorMsg = String.Empty;
         String downloadUri = serverUpdate.DownloadUri;
-        var fileName = Path.GetFileName(downloadUri);
-        if (String.IsNullOrEmpty(fileName))
-        {
-          throw new Exception("The installation file name is null or empty");
-        }
+        var fileName = GetInstallationFileName(downloadUri);
 
         var destinationFile = Path.Combine(AppSettings.DownloadFolder, fileName);
         var downloadService = new DownloadService(IoC.TechLogService, AppSettings);
